In the weekly friend ranking, a friend whose rank is 0 or negative, such as someone not ranked yet, is treated as a top-three finisher and sent to a rank image that probably does not exist, so building the list can break partway. Such a friend should get the row position as the number, like every friend outside the top three. Ranks 1 to 3 and 4 upward must look as they do now.

The row-building code splits on a single comparison, rank <= 3. Anything that passes is used to compose a child path, "rank/rank" plus the number, and the Image found there is turned opaque white. The comment above it says that ranks 1 to 3 get an image and any other rank shows the row position. The comparison has no lower bound, so zero and negative values land on the image side, against what the comment promises.

Take an entry in the fifth row, where i is 4, with rank 0. Today the path becomes "rank/rank0". The row prefab probably has no child of that name, which I should confirm in the editor; if so, FindChild returns null and the chained GetComponent call throws. The score is not filled in and SetParent is not reached for that row, and the exception leaves the method before its last statement sets m_IsSetup. Closing the popup probably depends on that flag, so one odd entry could cost the player both the rest of the list and the way out. With the range checked at both ends, the same entry goes to "rank/rank4/value" and displays 5. An entry with rank 2 still resolves to "rank/rank2" and is coloured exactly as before.

I considered skipping such entries, but the row index is handed to the click listener and the displayed number is the row position, so dropping rows would raise questions about both. Hiding the number is another option, yet it would introduce a third look that nobody has defined. Falling back to the row position is the behaviour the comment already describes, and it uses a display element that rows below the top three rely on today. Catching the exception would only mask the bad lookup and leave the row without a rank.

I want the rank display in a small private method of its own instead of one more condition inside an already long loop body. It takes the row transform, the ranking entry and the position to show, so the range rule and its explanation sit together. Passing the entry keeps the rank field read in the same way as now. The loop still calls it at the same point, before the score is set and the row is parented, so the order of work on a row does not change.

A test should pin the boundaries: ranks 1 and 3 colour their own image, rank 4 shows the row position, and ranks 0 and -1 show the row position too. It is also worth checking that a list with a rank 0 entry in the middle still produces the rows after it and ends with m_IsSetup true. RankingScene opens this popup by name with no data or callback, and nothing about that call needs to change.

@@ -71,14 +71,7 @@
                 if (0 < m_RankingFriend[i].front_chara_id) {
                     ResourceManager.instance.SetupFrontThumbnailById(m_RankingFriend[i].front_chara_id, m_RankingFriend[i].front_evolution > 0, obj.transform.FindChild("icon").GetComponent<UnityEngine.UI.Image>());
                 }
-                // Ranks 1 to 3 are shown by setting the matching rank image to opaque white. Any
-                // other rank shows the row position i + 1, not the rank field.
-                if (m_RankingFriend[i].rank <= 3) {
-                    obj.transform.FindChild("rank/rank" + m_RankingFriend[i].rank).GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f, 1f);
-                }
-                else {
-                    obj.transform.FindChild("rank/rank4/value").GetComponent<NumberManager>().Value = i + 1;
-                }
+                SetupRank(obj.transform, m_RankingFriend[i], i + 1);
                 obj.transform.FindChild("score").GetComponent<NumberManager>().Value = m_RankingFriend[i].score;
                 obj.transform.SetParent(this.m_ContentScrollView.transform);
                 obj.transform.localScale = Vector3.one;
@@ -93,6 +86,24 @@
         m_IsSetup = true;
     }
 
+    /// <summary>
+    /// Ranks 1 to 3 are shown by setting the matching rank image to opaque white. Any other rank
+    /// shows the row position, not the rank field.
+    /// </summary>
+    private void SetupRank(Transform _Row, ApiData.RankingFriend _Friend, int _Position) {
+        // A rank of 0 or less has no image of its own, so it must not be used to build the image
+        // path. It is handled like the ranks below the top three.
+        bool hasRankImage = 1 <= _Friend.rank && _Friend.rank <= 3;
+        if (hasRankImage) {
+            Transform rankImage = _Row.FindChild("rank/rank" + _Friend.rank);
+            rankImage.GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f, 1f);
+        }
+        else {
+            Transform rankValue = _Row.FindChild("rank/rank4/value");
+            rankValue.GetComponent<NumberManager>().Value = _Position;
+        }
+    }
+
     public void onClickFriend(int index) {
         m_FriendModule.ShowFriendDetail(index, () => {
             SetupFriendList();
